Invoice printing always goes through a modal preview window that the cashier has to close by hand. Counters that print every sale want the invoice sent straight to the default printer, or to a named one, with no preview. Existing preview callers must behave exactly as now.

Today the constructor loads the layout, binds the DataSet and fills the parameters. It then always builds a `ReportPrintTool`, hides the parameters panel, sets the preview form to normal window state and calls `ShowPreviewDialog()`. That is the only way out: every invoice opens a modal window and blocks until someone closes it. For a point of sale that prints each receipt, this extra step is needed only because the class has no other path.

I want to add two optional trailing parameters to the constructor: `printDirect`, default false, and `printerName`, default null. Optional parameters keep the existing five-argument calls compiling and behaving as they do now. The sale form passes `lastInvoiceNumber`, "SAL", the balance and 1, and the settings test passes ("Cash", 0, "SAL", 0, 1). Both keep the preview. I prefer this to a separate method or class because all the data loading and parameter filling already sits in the constructor, and only the last step differs. When `printDirect` is true, I call `tool.Print()` for the default printer. When a printer name is given, I call `tool.Print(printerName)`. Both are part of the `ReportPrintTool` API the file already uses. The preview-only settings, the parameters panel and the `PreviewForm` window state, move into the preview branch. That way the direct path never creates the preview form.

On edge cases, an empty or whitespace printer name falls back to the default printer instead of failing. A printer name that does not exist probably makes `Print` throw. The existing catch then shows the message in the "Preview error" box, and finally still closes the connection. The default PDF file name and folder are still set before the branch. They do nothing when printing directly, but they are harmless. The file's header comment says the class always opens a modal preview, so it needs to mention the print option too.

For example, ("Cash", 15, "SAL", 0, 1) still opens the preview with default name "Cash No 15 SAL.pdf". ("Cash", 15, "SAL", 0, 1, true) sends the same report to the default printer with no window. Adding "Counter" as the printer name targets that printer. A test should pin down that five-argument calls still take the preview path.

@@ -2,7 +2,8 @@
  * Builds and shows a print preview for one invoice, all inside the constructor. It only runs when
  * the report layout file exists on disk. It then runs a stored procedure for the invoice, fills a
  * DataSet and binds the loaded layout to the first returned table. It also fills the company and
- * balance parameters, sets the default PDF name and folder, and opens a modal preview. Errors
+ * balance parameters, sets the default PDF name and folder, and opens a modal preview or, when
+ * asked, prints straight to the default or a named printer. Errors
  * appear in a message box, and the per-instance connection is closed in finally on every path.
  */
 using DevExpress.XtraEditors;
@@ -21,7 +22,7 @@
         /// preview only.
         /// </summary>
         private SqlConnection con = Properties.ConnectionString.getconnection();
-        public InvoicePreview(string accname, int inv, string invtype,decimal Balance,int option )
+        public InvoicePreview(string accname, int inv, string invtype,decimal Balance,int option, bool printDirect = false, string printerName = null )
         {
 
             try
@@ -91,11 +92,27 @@
                     string userDownloads = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
                     rep.ExportOptions.PrintPreview.DefaultDirectory = userDownloads;
                     var tool = new ReportPrintTool(rep, false);
-                    tool.AutoShowParametersPanel = false;
-                    tool.PreviewForm.WindowState = FormWindowState.Normal;
-                    // Modal, so the constructor does not return until the user closes the preview
-                    // window.
-                    tool.ShowPreviewDialog();
+                    if (printDirect)
+                    {
+                        // No preview window is created; an empty printer name means the default
+                        // printer.
+                        if (string.IsNullOrWhiteSpace(printerName))
+                        {
+                            tool.Print();
+                        }
+                        else
+                        {
+                            tool.Print(printerName);
+                        }
+                    }
+                    else
+                    {
+                        tool.AutoShowParametersPanel = false;
+                        tool.PreviewForm.WindowState = FormWindowState.Normal;
+                        // Modal, so the constructor does not return until the user closes the
+                        // preview window.
+                        tool.ShowPreviewDialog();
+                    }
                     // Closing again in finally is harmless, because SqlConnection.Close may be
                     // called on an already closed connection.
                     con.Close();
